A WMA save that hangs or ends early leaves no record of what happened. The encoder's state changes are dropped silently and the paths being encoded are never reported. Each encode's start, its encoder state changes and its end should show up in the trace output.

EncodeToWMA stores the input and output paths in static fields and starts EncodeThread on a worker. It then blocks in ShowDialog on the saving window. Encoder_OnStateChange only acts on WMENC_ENCODER_STOPPED, where it clears s_bWMAEncoding, and every other state falls into an empty default. Nothing is written anywhere. The caller passes the song's record file name and the name chosen in the save dialog. If the encoder never reaches the stopped state, or the dialog closes while it is still running, there is no trace of which file was involved or how far the encoder got.

I want trace output at the points this file already controls. I will use System.Diagnostics.Trace with the fully qualified name, so no new using is needed, and the output goes to the default listener, which writes to the debugger, as well as to any other listener that is attached. Encoder_OnStateChange will trace every state it receives, because the states it currently ignores are exactly what is missing when a save stalls. The stopped case will also trace the two paths it finished with. EncodeToWMA will trace the paths before starting the worker, give the thread a name so it can be spotted in a debugger, and trace the value of s_bWMAEncoding once ShowDialog returns. A true value at that point means the dialog closed while the encode was still in progress. The summary comment on Encoder_OnStateChange says every other state is ignored, so I will reword it: every state is now traced, and only stopped changes anything.

Reading s_bWMAEncoding after the dialog is not synchronised, but it is only used for diagnostics. Worker behaviour, the profile string and the dialog flow do not change. The caller's call compiles and behaves as it does today. A test with a trace listener attached should find the start message and the dialog-closed message, in that order, around each call.

For an input of C:\rec\take1.wav and an output of C:\music\take1.wma, the current code writes nothing. The new code writes "WMAEncoder: starting encode of 'C:\rec\take1.wav' to 'C:\music\take1.wma'." When the stopped state arrives, it also writes "WMAEncoder: encoder state changed to WMENC_ENCODER_STOPPED." followed by the stopped message with the same two paths.

@@ -56,14 +56,19 @@
                 </profile> 
             ";
         /// <summary>
-        /// Every state other than stopped is ignored.
+        /// Every state is traced; only the stopped state changes anything.
         /// </summary>
         private static void Encoder_OnStateChange(WMENC_ENCODER_STATE enumState)
         {
+            System.Diagnostics.Trace.WriteLine(
+                "WMAEncoder: encoder state changed to " + enumState + ".");
+
             switch (enumState)
             {
                 case WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED:
                     s_bWMAEncoding = false;
+                    System.Diagnostics.Trace.WriteLine(
+                        "WMAEncoder: encoding of '" + s_strInput + "' to '" + s_strOutput + "' stopped.");
                     break;
                 default:
                     break;
@@ -81,9 +86,13 @@
             s_strInput = strInput;
             s_strOutput = strOutput;
 
+            System.Diagnostics.Trace.WriteLine(
+                "WMAEncoder: starting encode of '" + strInput + "' to '" + strOutput + "'.");
+
             //WMEncoder is not working because the thread in which it is running is not being processed
             //Since the HBMainWin thread will be 'busy' saving the wma file.
             Thread t = new Thread(new ThreadStart(EncodeThread));
+            t.Name = "WMAEncoder";
 
             t.Start();
 
@@ -93,6 +102,9 @@
             // ShowDialog blocks this thread until the saving dialog closes, while the encode runs
             // on the worker thread.
             HBMainWin.s_savingRecordingWnd.ShowDialog();
+
+            System.Diagnostics.Trace.WriteLine(
+                "WMAEncoder: saving dialog closed; encoder still running: " + s_bWMAEncoding + ".");
         }
     }
 }
